When a child filter reacts to its refreshed counts by changing itself, BookFilterComposite starts a second recalculation inside the first. That inner one always works from the full book list, so after ValidBooks is called with a narrower set, some children end up with counts for all books and others with counts for the narrower set. Listeners also hear several change events for one action, and a child that reacts to every refresh never lets it finish. Every child's counts should rest on the same books, with one change event once things have settled, and the work must always end.

The composite refreshes its children in ValidBooks by looping over them, and it listens to each child through OnChildFilterChanged. That handler checks only sendEvents, and sendEvents is false only while Clear is clearing. During an ordinary refresh the handler is therefore fully live. If a child raises its own change event while it takes in new counts, for instance because a chosen option no longer has any books, the handler calls ValidBooks(allBooks) in the middle of the loop that is still running, and raises OnFilterChanged before that outer loop has finished.

The worst effect is on the counts. The handler always passes allBooks, whatever the outer call was given. Take three children A, B and C, 100 books in allBooks, and a call to ValidBooks with 40 of them, where B changes itself once on its refresh. Today A and B are refreshed from the 40, B raises its event, the inner run refreshes A, B and C from the 100, and the outer loop then resumes with C from the 40. A and B are left with counts narrowed from 100 books and C with counts narrowed from 40, so the numbers do not belong together.

The user-driven path starts from allBooks anyway, so the base set is not mixed there, but the events are. If A changes and B reacts once, the inner run refreshes all three children and raises OnFilterChanged, then the outer loop finishes C and raises it again. A listener hears two events for one action, the first while the outer refresh is still under way. And if a child raises its event on every refresh, each inner run starts another and the recursion has no end.

The simplest idea is to switch sendEvents off during a refresh, as Clear does. That would stop the recursion, but it would also lose the information that B changed. A was refreshed before B changed, and its counts depend on what B accepts, so they would stay stale. The change has to be remembered and not just ignored. So I keep sendEvents for Clear alone and add a separate state: one flag that says a recalculation is running, and one that says a child changed during it. The handler then only notes the change when it arrives in the middle of a pass.

The recalculation itself becomes a loop of passes over the same books. Each pass refreshes every child; if any child changed meanwhile, another pass follows. In the example with 40 books, the first pass gives A, B and C their counts from the 40 and notes B's change, the second does the same with B's new state and is quiet, and the work stops. All three rest on the 40, and one event follows. On the user-driven path with the same reaction, there are again two passes and one event instead of two.

The loop needs a bound, because a child that reacts every time would otherwise keep it going forever. I allow one pass per child plus one. If each child changes once, and only after the next one has, the reaction can move through the whole chain and a last pass can confirm that it is quiet. With three children that makes at most four passes. A child that never settles still gets its counts from the last pass, and the event is still raised once. Real filters probably settle in one or two passes, so I see the limit as a safeguard and not as a normal exit.

ValidBooks called from outside needs some care over its event. Today it raises nothing if no child reacts, but a reacting child does lead to OnFilterChanged through the handler. I keep that distinction: the recalculation reports whether any child changed, and ValidBooks raises the event once only in that case. This matters if one composite sits inside another, since the outer one must learn that the inner one changed. The handler raises its event unconditionally after recalculating, as it does now, since a child change is what started it.

Two more cases follow from the new state. The running flag has to be reset in a finally block, or an exception from one child would leave the composite only noting changes and never acting on them. Clear also ends by calling the handler, so if something clears the filters during a refresh, that call now asks for another pass and the event waits until the outer work is done. ReadingSettingsWizardController adds six filters, listens with UpdateBookFilterButtonVisible and then calls Clear; it needs no change and still gets its event.

Tests should use stub filters that record the books they receive. One stub changes once on refresh: after ValidBooks with a subset, every stub's last books must come from that subset, and exactly one event must be raised. With quiet stubs, ValidBooks should raise none. A stub that changes on every refresh should see children-plus-one refreshes and one event. A last case should let a child throw and then check that a later change still leads to a recalculation.

@@ -1,8 +1,9 @@
 /*
  * Combines child filters with AND: a book passes only when every child accepts it. When any child
  * changes, each child's counts are recomputed against allBooks narrowed by all the other children,
- * and the composite then raises its own change event. Clear mutes child events while clearing and
- * then recalculates once.
+ * and the composite then raises its own change event. A child may change itself in reaction to its
+ * new counts; the pass over the children is then repeated with the same books, and the event waits
+ * until they settle. Clear mutes child events while clearing and then recalculates once.
  */
 using SytaRen.TransferModel.Book;
 using SytaRen.Utilities.Extensions;
@@ -17,6 +18,10 @@
         private List<IBookFilter> children;
         private readonly IEnumerable<BookInfo> allBooks;
         private bool sendEvents = true;
+        // True while the children are being refreshed.
+        private bool recalculating = false;
+        // Set when a child changes during the current pass over the children.
+        private bool childChanged = false;
 
         public BookFilterComposite(IEnumerable<BookInfo> allBooks)
         {
@@ -33,11 +38,45 @@
 
         private void OnChildFilterChanged()
         {
-            if (sendEvents)
+            if (!sendEvents)
             {
-                ValidBooks(allBooks);
-                OnFilterChanged.Invoke();
+                return;
             }
+            if (recalculating)
+            {
+                // The running recalculation picks this up with another pass.
+                childChanged = true;
+                return;
+            }
+            Recalculate(allBooks);
+            OnFilterChanged.Invoke();
+        }
+
+        // Refreshes the children until none of them reacts to its new counts any more. Returns
+        // true when at least one child changed on the way.
+        private bool Recalculate(IEnumerable<BookInfo> books)
+        {
+            bool anyChanged = false;
+            // One pass per child lets a reaction travel through all of them, and one more confirms
+            // that they are quiet. The limit stops a child that reacts to every refresh.
+            int passesLeft = children.Count + 1;
+            recalculating = true;
+            try
+            {
+                do
+                {
+                    childChanged = false;
+                    RefreshChildren(books);
+                    anyChanged |= childChanged;
+                    passesLeft--;
+                }
+                while (childChanged && passesLeft > 0);
+            }
+            finally
+            {
+                recalculating = false;
+            }
+            return anyChanged;
         }
 
         #region interface
@@ -49,6 +88,14 @@
         }
 
         public void ValidBooks(IEnumerable<BookInfo> books)
+        {
+            if (Recalculate(books))
+            {
+                OnFilterChanged.Invoke();
+            }
+        }
+
+        private void RefreshChildren(IEnumerable<BookInfo> books)
         {
             foreach(IBookFilter c in children)
             {
@@ -66,7 +113,8 @@
         public void Clear()
         {
             // While sendEvents is false, each child's change is ignored, so one recalculation and
-            // one event follow instead of one per child.
+            // one event follow instead of one per child. If Clear is called during a running
+            // recalculation, it only asks that one for another pass.
             sendEvents = false;
             children.ForEach(f => f.Clear());
             sendEvents = true;
